When a download breaks off partway or ends with the wrong size, Download returns false but leaves the unusable file in the chosen folder. After an interrupted copy that file can also stay locked for a while. Because existing files are never overwritten, the next try then saves under a different name, so a good installer ends up beside a broken one that looks just like it. A failed download, including one rejected for its size, should leave no file of its own behind. LastError must still give the reason for the failure, and successful downloads should behave as they do today.

Download opens the response with client.OpenRead, creates the target with File.Open in FileMode.Create, runs StreamCopy, and only then calls read.Close, write.Flush and write.Close. Those three calls sit in the straight path after the copy. If StreamCopy throws, none of them is reached, and both streams stay open until the garbage collector gets to them. File.Open with only a path and a mode shares the file with nobody, so until then the truncated file cannot be deleted or opened, even by the user who wants to clear it away.

The second half of the problem is what stays on disk. The header comment says that failures end as a false result with a message in LastError, and that the file name is chosen so as not to overwrite an existing file. Together these mean every failed attempt that has already created its file claims a name. The broken file keeps the natural name and the retry gets another one, probably with testCounter in it. The person looking in the folder is then most likely to start the wrong one.

Take a pack whose FileSize is 10000 and a connection that fails after 8192 bytes. Today the exception skips the Close calls, Download returns false, and a file of at most 8192 bytes remains, still held open. With the new lines the using blocks close both streams as the exception passes through, createdPath holds the target path, ok is still false, and the file is deleted before the method returns. If instead the response ends quietly at 8192 bytes, the streams are closed today, but the short file stays after the size comparison fails. That one goes as well, while a full 10000-byte file sets ok and is kept.

I want the removal in one place, just before return ok, because that point covers both kinds of failure: an exception and a completed copy of the wrong size. Deleting inside the exception handler alone would miss the size mismatch, and doing it in both branches would repeat the same call. The condition is simply that ok is false and that this call has created a file. By then the using blocks have released the handle, so the delete is not blocked by our own stream.

The distinction between a chosen path and a created file matters. createdPath starts as null and is set only after File.Open has succeeded. If the request fails in OpenRead, or the file cannot be opened, there is nothing of ours to remove, and I must not delete whatever may have appeared at that path in the meantime. Nesting the two using statements also closes the response when File.Open throws, which the present lines do not do.

I considered downloading to a temporary name and renaming at the end. It would also hide a half-written file while the copy runs, but it brings its own name collisions and a new failure at the rename, and it would still need the same cleanup. Deleting the failed file answers the need with less. I keep FileMode.Create and the assignment to fileSize as they are, since neither has anything to do with this.

The delete can fail too, for instance when a virus scanner has the file open or the folder allows creating but not deleting. Failures in this class are not thrown, and the reason worth reporting is the one that broke the download. The caller in UpdateItemsVM builds its text from fi.LastError, so the helper swallows its own exception and leaves that message alone. In that rare case the leftover remains, which is no worse than now. I still have to check that no caller picks up the file after a false result; that seems unlikely.

A test should pin down that a response breaking off midway returns false, keeps the original message in LastError and leaves the folder empty, and that a second, good attempt then gets the plain file name. A response shorter than FileSize should leave nothing either. A matching download must keep its file, and a request that fails before anything is created must leave files already in the folder untouched. The header comment needs a sentence on the removal, since it describes what a failure leaves behind.

@@ -3,7 +3,8 @@
  * Download demands write access and picks a file name that does not overwrite an existing file. It
  * copies the HTTP response to disk through StreamCopy and then compares the file length with
  * InstallPack.FileSize. Failures are not thrown: Download returns false and leaves a message in
- * LastError.
+ * LastError. A file that a failed download has created is removed again, so that a broken installer
+ * is not left in the directory and does not take the file name from the next try.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         public bool Download(InstallPack pack, string path)
         {
             bool ok = false;
+            // Stays null until this call has really created a file, so that a failure before that
+            // point never deletes anything.
+            string createdPath = null;
             using (WebClient client = new WebClient())
             {
                 try
@@ -48,16 +52,17 @@
                         testCounter++;
                     }
 
-                    Stream read = client.OpenRead(pack.URL);
-                    FileStream write = File.Open(filePath, FileMode.Create);
-
                     fileSize = pack.FileSize;
 
-                    StreamCopy(read, write);
-
-                    read.Close();
-                    write.Flush();
-                    write.Close();
+                    // Both streams are closed even if the copy fails; an open handle would keep the
+                    // incomplete file from being deleted.
+                    using (Stream read = client.OpenRead(pack.URL))
+                    using (FileStream write = File.Open(filePath, FileMode.Create))
+                    {
+                        createdPath = filePath;
+                        StreamCopy(read, write);
+                        write.Flush();
+                    }
 
                     FileInfo info = new FileInfo(filePath);
 
@@ -91,7 +96,28 @@
                 }
             }
 
+            if (!ok && createdPath != null)
+            {
+                DeleteFailedDownload(createdPath);
+            }
+
             return ok;
+        }
+
+        /// <summary>
+        /// Removes the file of a failed download. If that fails too, the file stays and LastError
+        /// keeps the reason why the download failed.
+        /// </summary>
+        private static void DeleteFailedDownload(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The download error matters more to the caller than a leftover file.
+            }
         }
 
         /// <summary>
